The Send Request button checks only that first name, last name and email are not empty before contacting the registration service. Whether the email contains the required marker is left entirely to the email box's Validating handler, and that handler only runs when the box loses focus. An email that was loaded into the form and never edited can therefore be sent unchecked. Send Request should reject such an email before any request goes out, with the same message the email box already shows.

Today btnSendRequest_Click first tests the three required fields for String.Empty. If they pass, it sets the wait cursor and calls op.SendRegistrationRequest. The only place outside the closing handler where the email is checked for the string-table substring cfl(-1023102218) is txtEmailAddress_Validating. Validating is tied to focus: it runs when the user leaves the box. It probably does not run for text the user never touched, such as a value prefilled from the stored registration. That means the send path trusts a check that may never have happened. The OK path in the closing handler tests the substring explicitly, so the two ways of submitting data are inconsistent.

I want the substring test in one place, so the Validating handler and the send button cannot drift apart. I will move it into a small private helper, EmailHasRequiredMarker, which returns whether the email box text contains the substring. Validating will call the helper and otherwise behave exactly as now: same message cfl(-1023103327), and it still sets e.Cancel. The closing handler has its own copy of the test inside the registration-code flow. I am leaving that handler untouched, because I don't want to change the checks that guard saving a verified registration. I also considered calling ValidateChildren from the button, but that would run every validator on the form and change focus behaviour more widely than this one rule needs.

In btnSendRequest_Click, the new check sits after the empty-field block and before the try. It shows the same message Validating uses, moves focus to the email box, and returns without calling the service. Because it comes before the try, the cursor is never switched to the wait cursor for a rejected request, so nothing has to be restored. An empty email is still reported by the existing empty-fields message, since that block runs first and returns. Moving focus to the email box is harmless: when the user then leaves the box, Validating repeats the same check and message it always did.

Here is an example. Suppose first and last name are filled and the email box holds a value without the substring that was never focused. Today the click reaches SendRegistrationRequest and shows whichever result message comes back. With the new check, the user sees cfl(-1023103327), focus lands in the email box, and no request is made. If the first name is empty, both today and after the change the user gets cfl(-1023103852) with focus on the first name, and the marker check is never reached.

A test should pin down four things. A prefilled, unfocused email lacking the marker must not reach SendRegistrationRequest. A valid email still sends exactly as before. Validating must still cancel the focus change for a bad value. Company and phone remain optional for the request, and the result messages for 0, 1 and other values are unchanged.

@@ -300,6 +300,18 @@
         }
 
 
+        // The email must also contain the string-table substring that txtEmailAddress_Validating
+        // tests for. Validating only runs when the box loses focus, so a value that was never
+        // edited on this form would otherwise reach the service unchecked.
+        if (!EmailHasRequiredMarker())
+        {
+            MessageBox.Show(StringTable.cfl(-1023103327));
+            this.txtEmailAddress.Focus();
+
+            return;
+        }
+
+
         try
         {
             this.Cursor = Cursors.WaitCursor;
@@ -342,7 +354,7 @@
     /// </summary>
     private void txtEmailAddress_Validating(object sender, System.ComponentModel.CancelEventArgs e)
     {
-        if (this.txtEmailAddress.Text.IndexOf(StringTable.cfl(-1023102218)) == -1)
+        if (!EmailHasRequiredMarker())
         {
             MessageBox.Show(StringTable.cfl(-1023103327));
             e.Cancel = true;
@@ -352,5 +364,18 @@
 
     #endregion
 
+
+    #region EmailHasRequiredMarker
+    /// <summary>
+    /// True when the email box contains the string-table substring that the email checks require.
+    /// Shared by txtEmailAddress_Validating and btnSendRequest_Click.
+    /// </summary>
+    private bool EmailHasRequiredMarker()
+    {
+        return this.txtEmailAddress.Text.IndexOf(StringTable.cfl(-1023102218)) != -1;
+    }
+
+    #endregion
+
 }
 #endregion
